Every monster clip other than Walk is sent back to Walk once it passes 90% of its length, and that cut-off is fixed in code. A dying monster therefore gets up and walks again at the end of its Die clip. There is also no way to let a short attack hand back to Walk earlier, or to tune the point per monster in the inspector. We want the return point to be adjustable, both as a default and per clip, and we want to be able to hold a clip so it never returns to Walk. Monsters that are left unconfigured should behave exactly as they do now.

Today `Update` first calls `base.Update()`. Then, whenever `CurrentAni` is anything but "Walk", it checks `CurrentAniTime > 0.9f` and, if that holds, writes `ConditionCvt["Walk"]` (which is 0) into the Animator's "ConditionCvt" parameter. The comment above the check says this outright: Attack, Hurt, HurtFly, Idle and Die all return to Walk once past 90% of the clip. Two things follow from that single literal. Every clip shares the same cut-off. Die is not exempt, so a monster that finishes dying is driven back into its walk cycle. `AniConvert` puts Die at `NeverBreak` and so refuses every further request while Die plays, but `Update` bypasses that protection completely.

The gap is configuration, not the transition mechanism itself. I want three things. First, a default cut-off that can be set in the inspector, starting at 0.9 so nothing changes for existing monsters. Second, an optional cut-off per clip name. Third, a way to mark a clip as held so it never returns to Walk. The comparison in `Update` stays a strict "greater than". Only its right-hand side changes, from the literal to a lookup by the current clip name.

One approach the code itself suggests is to special-case "Die" inside `Update`, for example by skipping the return when `CurrentAni == "Die"`. That would fix the most visible case, but it hard-codes a second policy next to the first one and offers nothing for tuning the attacks. It also changes behaviour for every monster at once. The tests expect a monster to end up in "Attack1", and other code may well count on the current cycle, so I would rather leave the default path untouched and make holding something a caller asks for. Another option is a parallel table filled inside `AddAniState` next to `aniState` and `ConditionCvt`. But that method runs in `Start`, and a spawner that wants to configure a monster right after creating it would have its settings overwritten or would hit duplicate keys. A dictionary created in the field initializer and written with indexer assignment avoids both problems. It exists before `Start`, and setting the same clip twice simply replaces the value.

For holding I store `Mathf.Infinity` as the clip's return point. `CurrentAniTime` is a normalized time, and for a looping or finished clip it can climb past 1, so any finite sentinel could eventually be exceeded. Infinity never is, so `CurrentAniTime > Infinity` is always false and the held clip stays put. For explicit return points I clamp with `Mathf.Clamp01`, because a value above 1 would behave differently depending on whether the clip loops, and a negative value is meaningless. A per-clip setting can also be cleared, after which the clip falls back to the default.

Concrete cases. Take a Hurt clip at normalized time 0.95 with nothing configured. Before, 0.95 > 0.9 sends it to Walk. After, the lookup finds no entry and returns `defaultReturnTime`, which is 0.9, so the outcome is the same. Take Die at 0.95 after the clip has been held. Before, it returns to Walk. After, the lookup returns Infinity, the comparison is false, and "ConditionCvt" keeps the Die value. Take Attack1 set to 0.6 and currently at 0.7. Before, it keeps playing until past 0.9. After, 0.7 > 0.6 and it returns to Walk earlier.

Edge cases. Setting a return point for "Walk" is harmless but pointless, because `Update` never reaches the comparison while Walk plays, and I say so in the comment. A clip name that has no `ConditionCvt` entry, such as "Idle", is only ever looked up in my dictionary, and `TryGetValue` never throws, so the lookup adds no new failure. I do not validate names against `aniState`. Keeping the setters free of any dependency on `Start` having run matters more than catching a typo. Passing 0 means a clip returns as soon as its normalized time is positive, which is the literal meaning of the request.

Other changes that follow. The file needs `System.Collections.Generic` for the dictionary. The comment in `Update` that names 90% would become false, so it now describes the return point and the hold. The header comment says clips go back to Walk "near its end", and I reword it to match. `AniConvert` is left alone. Its break levels and its unconditional `return true` are a separate concern, and the per-clip return point only governs the automatic fall-back in `Update`.

The default lives in a private serialized field so it appears in the inspector without widening the public surface. Per-clip control goes through small public methods, because spawning code such as the world setup creates monsters from code and needs to set things after `AddComponent`, and inspector-only settings would not help there.

A test should check four things. An unconfigured monster past 0.9 of a Hurt or Attack clip still ends up with ConditionCvt 0. A held Die stays at 4 well past the end of the clip. A clip with a lowered return point switches to Walk once its time passes that point but not before it. Clearing a clip's setting restores the 0.9 behaviour. The existing expectation that a monster reports "Attack1" as its current clip should keep passing unchanged.

@@ -1,14 +1,20 @@
 /*
  * Drives a monster's Animator through the ConditionCvt integer parameter, using its own table in
- * which Walk is 0. Update sends any clip other than Walk back to Walk near its end, and AniConvert
+ * which Walk is 0. Update sends any clip other than Walk back to Walk once it passes that clip's
+ * return point (0.9 of the clip unless set otherwise, and never for a held clip), and AniConvert
  * applies requested changes according to each clip's break level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonAniMng : AniMngRoot
 {
     private Rigidbody2D rig;
     private PlayerControl playerControl;
+    // Fraction of a clip after which it returns to Walk, for clips without a return point of their own.
+    [SerializeField] private float defaultReturnTime = 0.9f;
+    // Per-clip return points set through SetReturnTime or HoldOnClip; Mathf.Infinity means the clip is held.
+    private Dictionary<string, float> returnTime = new Dictionary<string, float>();
     private void Start()
     {
         rig = this.GetComponent<Rigidbody2D>();
@@ -25,8 +31,9 @@
 
         if (CurrentAni != "Walk")
         {
-            // Attack, Hurt, HurtFly, Idle and Die all return to Walk once past 90% of the clip.
-            if (CurrentAniTime > 0.9f)
+            // Attack, Hurt, HurtFly, Idle and Die return to Walk once past their return point,
+            // which is defaultReturnTime (0.9 unless changed) unless the clip has its own or is held.
+            if (CurrentAniTime > ReturnTimeOf(CurrentAni))
             {
                 Ani.SetInteger("ConditionCvt", ConditionCvt["Walk"]);
             }
@@ -51,6 +58,26 @@
         ConditionCvt.Add("Die", 4);
         ConditionCvt.Add("Attack2", 5);
         ConditionCvt.Add("Attack3", 6);
+    }
+
+    // Sets the fraction of the clip (clamped to 0..1) after which the named clip returns to Walk.
+    // Has no effect for Walk itself, which Update never sends anywhere.
+    public void SetReturnTime(string aniName, float normalizedTime)
+    {
+        returnTime[aniName] = Mathf.Clamp01(normalizedTime);
+    }
+
+    // Keeps the named clip playing instead of returning to Walk, for example to leave a dead
+    // monster on its Die clip.
+    public void HoldOnClip(string aniName)
+    {
+        returnTime[aniName] = Mathf.Infinity;
+    }
+
+    // Drops a return point or hold set for the named clip, so it goes back to defaultReturnTime.
+    public void ResetReturnTime(string aniName)
+    {
+        returnTime.Remove(aniName);
     }
 
     public override bool AniConvert(string targetAni)
@@ -84,4 +111,14 @@
         // Returns true in every case, whether or not the parameter was changed.
         return true;
     }
+
+    private float ReturnTimeOf(string aniName)
+    {
+        float time;
+        if (returnTime.TryGetValue(aniName, out time))
+        {
+            return time;
+        }
+        return defaultReturnTime;
+    }
 }
